The stand-alone programming tests only ever check the flash bound with data that overshoots by 0x100 bytes, so they say nothing about where the limit really lies. A file whose last byte is the last byte of the flash should be programmed. Data that runs a single byte past the end should be refused. Neither case is covered today. The two failure tests also throw away the progress messages, so a run that reported success and still returned an error would go unnoticed. Cover the exact bound from both sides, and make the failing runs show that they never claimed to have completed.

The `Program` helper runs a file through `StandAloneProgrammer`, gathers every progress description into a list under a lock, and waits up to 60 seconds for the run to end. If the run has no error, it then polls for a message starting with "Completed successfully" for up to 500 × 20 ms. That check is a local `Func<bool>` named `completed`, so only `Program` can use it. The theory builds its own `List<string>` and checks it afterwards. The failure tests pass `new List<string>()` inline and never look at what was reported.

The limit check is tested only by `AFileLargerThanTheFlashIsNotProgrammed`. It writes 0x200 bytes at 0x0803FF00 to the "Unidrive M100 - M400 User" target. By the comment, that target has 256 KB of flash from 0x08000000, so the data ends at 0x08040100, 0x100 bytes past 0x08040000. The plug-in could compare the end address with `>` or `>=`, or round the length up to a multiple of 4 before checking, and this test would still pass. It stays silent about an off-by-one either way. An image that ends exactly at 0x08040000 would be wrongly refused by one mistake. One that ends at 0x08040001 would be wrongly accepted by another.

I want the bound pinned from both sides. On the accepting side, a new fact programs a single region of 0x200 bytes at 0x0803FE00, so it ends at 0x0803FE00 + 0x200 = 0x08040000, exactly the flash end. Under the current lines no test asks for this. With the new test, `Program` must return null, the image in the line's `ImageFile` must match the region, and the completion message must appear. I keep the region in a static array field beside `Regions`. That gives `WriteHexFile` and `AssertImage` the same kind of argument the existing theory gives them. I don't rely on `AssertImage` taking a single tuple, because it is only ever called with an array here.

On the refusing side, I turn the existing fact into a theory over start and length. The original case stays as an inline row, (0x0803FF00, 0x200), with the same expected message, "An unexpected error occurred Programming flash failed", so no check is lost. A second row, (0x0803FE00, 0x201), ends at 0x08040001, one byte more than the file that fits. The 0x201 length is deliberately not a multiple of 4. If the plug-in pads the last word and only checks the padded start, this row shows it. The comment in the test moves with the change. It states the 0x08040000 limit once and gives the end address of each row.

To check messages in the failure tests I need the completion predicate outside `Program`. I lift it into a private static `Completed(List<string>)` that takes the same lock and uses the same `m != null && m.StartsWith("Completed successfully")` test. The wait loop in `Program` calls it in place of the local lambda, so its behaviour is unchanged: it still stops at 500 iterations, and it still skips waiting entirely when `error` is set. The `Func<bool>` local goes away. `System` is still needed for `Tuple` and `Exception`, so the imports stay as they are.

Both failure tests now keep their list and finish with `Assert.False(Completed(messages))`. There is slack here. `Program` does not wait after an error, and the class comment warns that messages can arrive late. A completion message that arrived only after the assertion would slip through. Still, a run that fails should never produce one, and the assertion catches the case where it is already in the list when the error comes back. That is the case that matters for a programmer telling its user it succeeded. I prefer this to adding a fixed sleep in the failure path, which would slow every failing test for a message that should not exist.

For the existing theory, `TargetIsProgrammedFromAnS19File`, nothing changes. It keeps its own `Assert.Contains` on "Completed successfully in" and its verification count, so its checks stay exactly as strict. The new exact-fit test uses only the M100 - M400 User target, because it is the only one whose flash size is stated here. The STM32F1 High Density target probably has the same 256 KB, but I don't build a test on a guess.

Example values. Today, the file at 0x0803FF00 of 0x200 bytes gives the "Programming flash failed" message, and nothing else about the bound is exercised. With the new lines, that same input still gives that message, and now also has to leave no completion message behind. The file at 0x0803FE00 of 0x200 bytes has to program cleanly and appear in the image. The same start with 0x201 bytes has to fail with the same text as the 0x100 overshoot. The silent line on port 76 still has to return "An unexpected error occurred Communication failed - verify target connection", and now also must not have reported completion.

All of these tests use the same ports as before, 75 for the normal boot ROM and 76 for the silent one. The new fact opens its `SerialLine` inside a `using`, disposes it explicitly before reading the image, and checks the messages afterwards, following the pattern of the existing theory. That way the image file is complete before it is compared.

@@ -22,6 +22,18 @@
     /// <summary>Two regions, the later one first, with lengths that are no multiple of 4</summary>
     private static readonly Tuple<long, byte[]>[] Regions = { Tuple.Create(0x08001002L, Data(50, 1)), Tuple.Create(0x08000000L, Data(301, 3)) };
 
+    /// <summary>
+    /// One region that ends exactly at the end of the M100 - M400 User flash: 0x0803FE00 + 0x200 = 0x08040000,
+    /// which is 0x08000000 + 0x40000
+    /// </summary>
+    private static readonly Tuple<long, byte[]>[] EndOfFlash = { Tuple.Create(0x0803FE00L, Data(0x200, 1)) };
+
+    /// <summary>Whether the completion message is among the messages reported so far</summary>
+    private static bool Completed(List<string> messages)
+    {
+        lock (messages) return messages.Any(m => m != null && m.StartsWith("Completed successfully"));
+    }
+
     /// <summary>Programs a file through StandAloneProgrammer; returns the error message (null on success) and every message reported</summary>
     private static string Program(string port, string target, string file, List<string> messages)
     {
@@ -35,10 +47,9 @@
         // A run that never reports its end fails here after 60 seconds and does not hang the test
         // run.
         Assert.True(done.Wait(60000), "the run did not end");
-        Func<bool> completed = () => { lock (messages) return messages.Any(m => m != null && m.StartsWith("Completed successfully")); };
         // The completion message can arrive after the run has ended, so it is waited for: up to
         // 500 × 20 ms = 10 s, and not at all when the run failed.
-        for (int i = 0; error == null && i < 500 && !completed(); i++)
+        for (int i = 0; error == null && i < 500 && !Completed(messages); i++)
         {
             Thread.Sleep(20);
         }
@@ -63,24 +74,45 @@
     }
 
     [Fact]
-    public void AFileLargerThanTheFlashIsNotProgrammed()
+    public void AFileEndingAtTheEndOfTheFlashIsProgrammed()
     {
-        // M100 - M400 User: 256 KB of flash from 0x08000000; the data runs 0x100 bytes past its end
+        // M100 - M400 User: the last byte written is the last byte of the flash, so nothing is out of range
+        var messages = new List<string>();
         using (var line = new SerialLine(75, "stm32boot"))
         {
-            // 0x0803FF00 + 0x200 = 0x08040100, which is 0x100 past 0x08000000 + 0x40000.
+            Assert.Null(Program(line.Port, "Unidrive M100 - M400 User", WriteHexFile("app.s19", false, EndOfFlash), messages));
+            line.Dispose();
+            AssertImage(line.ImageFile, EndOfFlash);
+        }
+        Assert.True(Completed(messages));
+    }
+
+    [Theory]
+    [InlineData(0x0803FF00L, 0x200)]
+    [InlineData(0x0803FE00L, 0x201)]
+    public void AFileLargerThanTheFlashIsNotProgrammed(long start, int length)
+    {
+        // M100 - M400 User: 256 KB of flash from 0x08000000, so all data must end by 0x08040000.
+        // 0x0803FF00 + 0x200 = 0x08040100 runs 0x100 bytes past it; 0x0803FE00 + 0x201 = 0x08040001
+        // runs a single byte past it, one more than the file that fits exactly.
+        var messages = new List<string>();
+        using (var line = new SerialLine(75, "stm32boot"))
+        {
             Assert.Equal("An unexpected error occurred Programming flash failed",
-                Program(line.Port, "Unidrive M100 - M400 User", WriteHexFile("app.s19", false, Tuple.Create(0x0803FF00L, Data(0x200, 1))), new List<string>()));
+                Program(line.Port, "Unidrive M100 - M400 User", WriteHexFile("app.s19", false, Tuple.Create(start, Data(length, 1))), messages));
         }
+        Assert.False(Completed(messages));
     }
 
     [Fact]
     public void ASilentTargetEndsWithTheCodesMessage()
     {
+        var messages = new List<string>();
         using (var line = new SerialLine(76, "stm32boot", "silent"))
         {
             Assert.Equal("An unexpected error occurred Communication failed - verify target connection",
-                Program(line.Port, "SI I/O", WriteHexFile("app.s19", false, Regions), new List<string>()));
+                Program(line.Port, "SI I/O", WriteHexFile("app.s19", false, Regions), messages));
         }
+        Assert.False(Completed(messages));
     }
 }
